The appearance model for hot key buttons can tell that a caption is too long for the preview box, but offers no help beyond that flag. The user has to guess smaller font sizes until the warning goes away. Offer a bindable ShrinkFontToFitCommand that brings the font down to the largest half-point size at which the caption fits, no smaller than 6 points. It should be available only while the caption overflows. If even 6 points is too large, the font stays as it is. Nothing should shrink unless the command is run.

The model already does the hard half of this job. It measures the caption in the current font, compares the result with PreviewWidth and PreviewHeight, and publishes the answer as IsCaptionTooLong. After that it stops. The person at the dialog learns that the text does not fit, but not which size would, so the only way forward is to lower the size and watch the flag. The model holds the caption, the font and the measuring call, so it is the right place to find the answer.

I want this as an explicit action and not as automatic shrinking whenever the caption or font changes. An automatic mode would fight the user: someone typing a long caption would see the size fall, and deleting a few characters would leave it small or require remembering an earlier size. It would also change font values for existing users of the model who never asked for that. A command leaves today's flow alone. The setup view model, for instance, checks for the Caption property name in change notifications, and the caption text is not touched here.

A command also suits the type. The class derives from ObservableObject in CommunityToolkit.Mvvm, and the same library supplies RelayCommand and IRelayCommand, so the only new requirement is its Input namespace. The can-execute condition is simply IsCaptionTooLong. That property's private setter is currently a bare SetProperty call; it has to use the returned bool and raise NotifyCanExecuteChanged on a real change, otherwise a bound button would keep a stale enabled state. The command is created first in the constructor, so it exists before anything could reach that setter.

The search must use the same rule as the flag. If it had its own idea of fitting, it could settle on a size and leave the warning on. So I take the measuring and the comparison out of UpdateCaptionMetrics into a helper that receives a font and returns whether the caption overflows. UpdateCaptionMetrics passes the deserialized current font as before, and the search passes its candidates. The expression itself is unchanged: the width must be above 0, and then either the width exceeds 104 or the height exceeds 28. A caption exactly 104 wide still fits, in both uses.

For the search I step down by half a point and stop at the first size that fits. Scaling the size by the ratio of box width to text width would need fewer measurements, but glyph widths do not shrink perfectly in proportion, and the height limit needs its own ratio, so the result would have to be measured again anyway. Stepping down gives the largest fitting half-point size directly, and for ordinary font sizes the number of measurements is small.

Take a 9 point font and suppose the caption measures 120 by 16. Today 120 is greater than 104, the flag becomes true, and nothing else happens. With the command, the first candidate is 8.5. If the widths at 8.5, 8 and 7.5 come out as 113, 107 and 100, the first two are rejected and 7.5 is kept. Assigning FontSize should then rebuild the serialized font and rerun the metrics, which clears the flag and disables the command.

The starting point needs care when the current size is not a multiple of a half. Rounding up to the next half point and then subtracting one step yields 8.5 for 9, and 9 for 9.3, so no usable half-point size is skipped. I read the current size from the deserialized font through GetFontPointSize, not from FontSize, because the measured font is the one that actually overflows. Candidates reuse that font's family and style, so bold text is measured as bold.

There has to be a floor, since a one-point caption technically fits and helps nobody. I choose 6 points. From 9 points the candidates are therefore 8.5, 8, 7.5, 7, 6.5 and 6. When all of them overflow, I leave the font alone: shrinking to the minimum and still overflowing would cost the user their chosen size without solving the problem. The flag stays true, which says honestly that the caption itself must be shortened.

RelayCommand does not consult the condition when Execute is called directly. Because the search begins below the current size, such a call would shrink a caption that already fits, so the method checks IsCaptionTooLong itself and returns. A font string that does not deserialize also ends the action quietly, since there is no font to derive candidates from. Each candidate is disposed as the loop moves on.

Tests should pin down that a long caption ends with the flag cleared at a half-point size, and that the next half point up, when below the starting size, still overflows. They should also check that an impossibly long caption keeps its font, that a direct Execute on a fitting caption changes nothing, and that CanExecuteChanged fires when the flag flips. A button in the dialog still has to be bound to the command, which is probably a small piece of markup to follow separately.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using caltaVan.UI.HotKeysForm;
 using caltaVan.UI.HotKeysForm.Entities;
 using caltaVan.UI.Util;
@@ -25,6 +26,13 @@
     public const double PreviewWidth = 104.0;
     public const double PreviewHeight = 28.0;
     public const double DefaultPreviewFontSize = 9.0;
+
+    /// <summary>
+    /// Limits of the shrink-to-fit search, in points: the smallest size it may pick and the distance
+    /// between the sizes it tries.
+    /// </summary>
+    private const decimal MinimumFitFontSize = 6m;
+    private const decimal FitFontSizeStep = 0.5m;
     
     /// <summary>
     /// Starting entries for the label (fore) color picker; colors outside this list are appended at
@@ -69,6 +77,8 @@
 
     public HotKeyButtonAppearanceViewModel()
     {
+        ShrinkFontToFitCommand = new RelayCommand(ShrinkFontToFit, () => IsCaptionTooLong);
+
         foreach (var familyName in AvailableFontFamilies)
             FontFamilyOptions.Add(familyName);
 
@@ -289,8 +299,18 @@
     public bool IsCaptionTooLong
     {
         get => _isCaptionTooLong;
-        private set => SetProperty(ref _isCaptionTooLong, value);
-    }
+        private set
+        {
+            // The shrink command is available only while the caption overflows.
+            if (SetProperty(ref _isCaptionTooLong, value))
+                ShrinkFontToFitCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Lowers the font size until the caption fits the preview box.
+    /// </summary>
+    public IRelayCommand ShrinkFontToFitCommand { get; }
 
     /// <summary>
     /// With no button primitive the whole model is reset. Blank colors fall back to the defaults,
@@ -497,12 +517,48 @@
         }
 
         var font = HotKeysUtility.FontDeserializeFromString(Font);
+        IsCaptionTooLong = OverflowsPreview(font);
+    }
+
+    /// <summary>
+    /// Keeps the largest half-point size below the current one at which the caption fits. When even
+    /// the minimum size overflows, the font is left as it is.
+    /// </summary>
+    private void ShrinkFontToFit()
+    {
+        // Execute can be called without asking CanExecute, and a caption that fits keeps its size.
+        if (!IsCaptionTooLong)
+            return;
+
+        using var font = HotKeysUtility.FontDeserializeFromString(Font);
+        if (font == null)
+            return;
+
+        // Starts at the step just below the current size: 9 starts at 8.5, and 9.3 starts at 9.
+        var currentSize = (decimal)HotKeysUtility.GetFontPointSize(font, 96.0);
+        var size = Math.Ceiling(currentSize / FitFontSizeStep) * FitFontSizeStep - FitFontSizeStep;
+        for (; size >= MinimumFitFontSize; size -= FitFontSizeStep)
+        {
+            using var candidate = new Font(font.FontFamily, (float)size, font.Style, GraphicsUnit.Point);
+            if (OverflowsPreview(candidate))
+                continue;
+
+            FontSize = size;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Measures the caption in the given font and compares it with the preview box.
+    /// </summary>
+    private bool OverflowsPreview(Font? font)
+    {
         var textSize = HotKeysUtility.GetRenderedTextSize(
             Caption,
             font,
             new Size((int)PreviewWidth, (int)PreviewHeight));
 
-        IsCaptionTooLong = textSize.Width > 0 &&
+        return textSize.Width > 0 &&
             (textSize.Width > PreviewWidth || textSize.Height > PreviewHeight);
     }
 
